Running the example's second phase more than once in the same process describes a different machine each time. Its WMI instance lists are static and only ever appended to, so a second call to Main sees two C: volumes, two BitLocker entries, duplicate BIOS passwords and attributes, and its checks report on that mix. Each run should describe exactly the one machine it sets up.

After the registry phase, Main describes the machine by calling Add on Volume.Instances, EncryptableVolume.Instances, PasswordObject.Instances and EnumerationAttribute.Instances. These are static lists. The other settings it touches are plain assignments: ComputerSystem.Machine.Model, the Tpm flags, PlatformAPI.PowerAdapterOnline and the RPSessionInterval value. A second run overwrites those with the same values, but the lists keep growing. Anything in the process that calls Program.Main twice, such as a smoke test or a host that reruns the demo, ends up checking more than one machine.

The duplicate entries are not harmless copies either. According to the comment before SuspendBitLockerOnOSVolume, suspending sets ProtectionStatus to 0. SuspendBitLockerIfEnabled runs near the end of Main and nothing re-enables the volume after it, so the first run probably leaves its EncryptableVolume with ProtectionStatus 0. Take a second call as an example. Today Volume.Instances holds two entries with DeviceID \\?\Volume{c}\. EncryptableVolume.Instances holds one entry for C: with ProtectionStatus 0 and another with 1. EnumerationAttribute.Instances holds four entries, two named CapsuleFirmwareUpdate and two named PasswordBypass. What IsBitLockerEnabledOnAnyOSVolume, the suspend and re-enable pair, and GetCapsuleUpdateStatus print then depends on how each one treats duplicates, not on the machine the example claims to describe. With the fix, every call starts with one Volume, one EncryptableVolume, one PasswordObject and two attributes, and the output is the same on every run.

One alternative is to undo the BitLocker suspension at the end of Main. That would restore ProtectionStatus but would still leave the lists doubling. It would also need a handle on whatever SuspendBitLockerIfEnabled touched, and the example doesn't keep one. Another alternative is to snapshot and restore all the shared state. That is far more than needed, because every scalar is assigned outright before it is read. Emptying the four lists this phase fills, right before it fills them, addresses the cause. I put that in a small private helper next to Print with a comment saying why it exists, and call it once just before the machine description begins. The helper clears only those four lists. SystemRestore.RestorePoints is filled by CreateSystemRestore rather than by the example, so I leave it alone. Public names and the printed labels do not change.

The first phase needs nothing. It deletes every value it writes before the host is disposed, so a rerun starts from the same state. Clear should be available because the example already calls Add on these lists, which points to List-backed instances, but the Instances types still need a quick check to confirm it.

A test should call Main twice and assert that the two runs print identical output. It should also check that EncryptableVolume.Instances holds exactly one entry right after the description step on the second call. A narrower check is that IsBitLockerEnabledOnAnyOSVolume on the second run leaves logged false, just as it does on the first.

@@ -43,6 +43,10 @@
                 Print("after delete", storage.GetValues(new[] { "Greeting", "Retries", "Channel" }, "(default)"));
             }
 
+            // The instance lists below are static and outlive this call, so empty them first;
+            // the checks must see only the one machine described here, even when Main runs
+            // again in the same process.
+            ClearMachine();
             ComputerSystem.Machine.Model = "PowerEdge R740";
             // The Volume and the EncryptableVolume carry the same DeviceID, the way the tests pair
             // a volume with its BitLocker entry. BootVolume marks this volume as the OS volume.
@@ -83,6 +87,20 @@
             Print("GetBypassPasswordStatus", LocalSystem.GetBypassPasswordStatus());
         }
 
+        /// <summary>
+        /// Empties the WMI instance lists that Main fills, so every call describes exactly one
+        /// machine. The lists are shared and only ever appended to, and the last BitLocker step
+        /// leaves the volume entry suspended, so without this a second call would see two
+        /// entries for the C: volume, one of them with protection off.
+        /// </summary>
+        private static void ClearMachine()
+        {
+            Volume.Instances.Clear();
+            EncryptableVolume.Instances.Clear();
+            PasswordObject.Instances.Clear();
+            EnumerationAttribute.Instances.Clear();
+        }
+
         private static void Print(string label, object result)
         {
             System.Collections.IEnumerable values = result as System.Collections.IEnumerable;
